A custom script used where the formula needs a Boolean only works if its result is a real Boolean, a number, or the text True or False. A script that answers with the text "1", "0", "Yes" or "No" makes the formula fail, although the meaning is plain. Please accept those answers too, regardless of regional settings. Text that cannot be understood should still fail.

When the return type is Boolean, the script's result goes straight to Convert.ToBoolean(result). For an object that holds text, that call accepts only True and False, ignoring case and surrounding white space, and throws a FormatException for anything else. Numbers are treated more kindly: an integer 0 becomes false and an integer 1 becomes true. So the same answer works or fails depending on whether the script hands it back as a number or as text. Script tools probably return text quite often, so this gap matters to formulas that use the result as a condition.

The conversion is the right spot to fix this, because only the Boolean case has the problem. The String case already takes any result, and the default case passes the result through untouched, so neither should change. Asking script authors to return True or False would work, but a formula author may not own the script. The Boolean variant, CVOpCustomScriptB, derives from this class, so it probably gets the behaviour without a change of its own. I put the reading of the result in a small private helper, which keeps the switch as short as it is now.

Take the text "0". At present it reaches Convert.ToBoolean and throws a FormatException; with the helper it parses as the number zero and gives false. The text " Yes " also throws today; it will be trimmed, compared without regard to case, and give true. An integer 0 gives false both before and after, since it is not text and still goes to Convert.ToBoolean. A null result also keeps giving false by the same route.

Numeric text needs a fixed culture. I parse with the invariant culture and NumberStyles.Float, so "0.0" is false on every machine, whatever decimal separator the user has set. That style does not allow thousands separators, so "0,5" is not misread as a whole number; it falls through and fails as it does now. The text "NaN" would parse as a number, and comparing it with zero would make it true, which is a poor reading of a missing value, so I exclude it and let it keep failing. Any other nonzero number counts as true, negative ones included, which matches how Convert.ToBoolean treats real numbers. Everything unrecognised, such as "maybe" or an empty string, ends at the same Convert.ToBoolean call and raises the same FormatException.

A test should pin down "1", "0", "0.0", "-1", "Yes" and "no" for a Boolean formula, with "0.0" repeated under a culture that uses a decimal comma. It should also confirm that "True" and "False" still convert, that "maybe", "NaN" and empty text still throw, and that a formula returning an untyped value still gets the text "1" back unchanged.

@@ -6,6 +6,7 @@
  * through the protected constructor.
  */
 using System;
+using System.Globalization;
 using RenmeLix.Utility;
 
 namespace RenmeLix.Analysis
@@ -69,11 +70,34 @@
 				case ecv_FormulaReturnType.String:
 					return Convert.ToString(result);
 				case ecv_FormulaReturnType.Boolean:
-					return Convert.ToBoolean(result);
+					return ScriptResultToBoolean(result);
 				// Value and other return types pass the script's result through unconverted.
 				default:
 					return result;
 			}
+		}
+
+		/// <summary>
+		/// Reads a script's result as a Boolean. Besides True and False, text may hold Yes or No,
+		/// or a number, where zero is false and any other number is true.
+		/// </summary>
+		private static bool ScriptResultToBoolean(object result)
+		{
+			string text = result as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (string.Equals(text, "No", StringComparison.OrdinalIgnoreCase))
+					return false;
+				// Numbers are read with a decimal point, whatever the regional settings are.
+				double number;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number))
+					return number != 0;
+			}
+			// Handles True, False and results that are not text; any other text throws here.
+			return Convert.ToBoolean(result);
 		}
 
 		public override void Verify(ICVFormulaErrorCollector ErrList)
